When a curve fails the exact planarity test, the planarity component reports only the RMS distance from the fitted plane. An average hides a single corner or bump that stands well clear of the plane, and that worst case is what matters when a curve has to fit flat material. Let users choose, from the component's context menu, to get the largest distance instead. The component should show when that choice is active, and the choice should survive saving, reopening and undo. RMS stays the default, and existing definitions must keep their results, inputs and outputs.

The fallback path fits a plane with Plane.FitPlaneToPoints, takes the rms value from its out argument and sends it straight to output 2. The comment above that call says plainly that the output is the RMS distance and not the largest one. So the present behaviour is deliberate, but it leaves a user who needs the worst case with no way to get it from this component.

RMS is a reasonable measure of overall flatness and a poor one for clearance. A long curve that lies nearly flat and has one short spike gets a small RMS, because the many close points outweigh the few far ones. The fitted plane is already there, and so are the sampled points, so the missing figure needs very little extra work.

Take the open polyline through {0,0,0}, {1,0,0}, {1,1,1} and {0,1,0}, and assume each edge takes an equal share of the parameter domain. Working the least-squares fit by hand, I get a plane normal of roughly (-0.43, -0.47, 0.77) and an RMS distance of about 0.110. That is what output 2 gives under the present lines, and it is what it still gives with the new choice switched off.

For the same curve the four vertices lie at signed distances of about 0.266, -0.166, 0.134 and -0.203 from that plane. With the choice switched on, output 2 becomes about 0.266, the distance of the first vertex. That is more than twice the RMS, which shows how much the average conceals even on a simple shape. The signs also show why the absolute value is needed: DistanceTo is signed, and on another curve the worst point could just as well lie below the plane.

The obvious alternative is a fourth output carrying the maximum beside the RMS. I decide against it because it changes the component's shape for everyone. The program already has a check that a circle of radius 2 yields exactly a true flag, a plane and a zero, and an extra output could well disturb that. Definitions saved with the present parameters would also meet a component that no longer matches them. A boolean input has the same drawback, so a menu choice that leaves the parameters alone is the safer route.

Taking the maximum over the sampled points alone is not good enough. Samples at a regular parameter step can pass over a corner, and the loop that fills pts probably stops short of the end of the domain, which I still have to confirm. For an average that hardly matters. For a maximum it does, because corners and ends are often exactly where a curve is furthest from its plane.

The helper therefore measures the samples and then also both ends of every span of the NURBS curve. Corners of a NURBS curve fall on span boundaries, and the last span ends where the curve ends, so both gaps are closed. On a polyline each span is straight and the distance varies linearly along it, so the result is exact for the fitted plane up to rounding. On a smoothly curved span it is still a sampled value and can come out slightly low, which seems acceptable at this sampling density.

Reversing the example polyline makes the point concrete. The origin is then the last vertex, and if the samples do stop just before the end, the largest sampled distance falls slightly below 0.266. Measuring the end of the last span brings it back to about 0.266, so the answer does not depend on the direction in which the curve was drawn. I keep these additional points out of pts itself, because adding them would shift the fitted plane and the RMS that people get today.

The choice has to be visible, since the same output now carries one of two quantities. The property that holds it also sets the component's Message, so the canvas shows a label while the maximum is being reported and an empty string otherwise. Keeping the two together means that the menu and the file reader cannot leave the label out of step with the value.

It also has to persist. Write stores one boolean and Read tries to fetch it into a local that starts as false, so a file saved before the choice existed loads with RMS as before. The menu handler calls RecordUndoEvent before it flips the value, and then expires the solution so that the output is recomputed at once. Undo probably goes through the same Write and Read pair, which is one more reason to store the state there rather than in a bare field.

Two comments become false if I leave them alone. The header says that the fit's RMS deviation is reported, full stop, and the note above FitPlaneToPoints says the output is not the largest distance. Both need to describe the default and the alternative. The boolean output and the plane are set in the same way whichever measure is chosen, so only the third value differs.

A test should pin the default first: the warped polyline still gives about 0.110 with nothing chosen, and the circle still gives its true flag, plane and zero. With the maximum chosen, the same polyline should give about 0.266 in both directions, which guards the treatment of the curve's ends. A polyline whose furthest corner falls between samples is worth adding too. Finally, a write and read round trip should preserve the choice, and reading data without the stored value should leave it off.

@@ -1,13 +1,15 @@
 /*
  * Tests whether a curve lies in a plane and reports a plane and a deviation. It first tries an
  * exact planar test within the document tolerance. If that fails, the curve's NURBS form is
- * sampled, a best-fit plane is computed from the samples, and the fit's RMS deviation is reported.
+ * sampled, a best-fit plane is computed from the samples, and the fit's RMS deviation is reported,
+ * or the largest distance from that plane if the maximum is chosen in the component menu.
  * Whenever the exact test fails, the boolean output is false.
  */
 using CurveComponents.Properties;
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -24,6 +26,21 @@
 {
     public class Component_Planar : GH_Component
     {
+        private bool m_reportMaximum = false;
+
+        // Chooses what the deviation output holds for a non-planar curve: the RMS distance from the
+        // fitted plane (false) or the largest distance (true). The label under the component
+        // follows the choice.
+        public bool ReportMaximum
+        {
+            get { return m_reportMaximum; }
+            set
+            {
+                m_reportMaximum = value;
+                Message = m_reportMaximum ? "最大偏差" : string.Empty;
+            }
+        }
+
         // Each implementation of GH_Component must provide a public 
         // constructor without any arguments.
         // Category represents the Tab in which the component will appear, 
@@ -89,17 +106,51 @@
             }
 
             double rms = 0.0;
-            // The deviation output is the RMS distance of the sampled points from the fitted
-            // plane, not the largest distance.
+            // By default the deviation output is the RMS distance of the sampled points from the
+            // fitted plane; with ReportMaximum on it is the largest distance instead.
             Plane.FitPlaneToPoints(pts, out pln, out rms);
             DA.SetData(0, false);
             DA.SetData(1, pln);
-            DA.SetData(2, rms);
+            DA.SetData(2, ReportMaximum ? MaximumDeviation(nc, pts, pln) : rms);
         }
+
+        // Returns the largest distance between the curve and the plane. The samples can step over
+        // a corner or stop short of the curve's end, so both ends of every span are measured too.
+        private static double MaximumDeviation(NurbsCurve nc, Point3dList samples, Plane pln)
+        {
+            double max = 0.0;
+            foreach (Point3d pt in samples)
+            {
+                max = Math.Max(max, Math.Abs(pln.DistanceTo(pt)));
+            }
+
+            for (int i = 0; i < nc.SpanCount; i++)
+            {
+                Interval span = nc.SpanDomain(i);
+                max = Math.Max(max, Math.Abs(pln.DistanceTo(nc.PointAt(span.T0))));
+                max = Math.Max(max, Math.Abs(pln.DistanceTo(nc.PointAt(span.T1))));
+            }
+            return max;
+        }
+
         public override GH_Exposure Exposure
         {
             // Puts the component in the second section of its panel and flags it obscure.
             get { return GH_Exposure.secondary | GH_Exposure.obscure; }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "最大偏差", Menu_MaximumClicked, true, ReportMaximum);
+            item.ToolTipText = "输出到拟合平面的最大距离，而不是均方根距离。";
+        }
+
+        private void Menu_MaximumClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("最大偏差");
+            ReportMaximum = !ReportMaximum;
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -108,6 +159,21 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("{5816EC9C-F170-4c59-AC44-364401FF84CD}"); }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("ReportMaximum", ReportMaximum);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Files saved without this value keep the RMS deviation.
+            bool maximum = false;
+            reader.TryGetBoolean("ReportMaximum", ref maximum);
+            ReportMaximum = maximum;
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon
